The serial service hands incoming data to `DataReceived` as soon as three or more bytes have been gathered. A reply that the driver delivers in two reads therefore reaches subscribers as two separate pieces, and nothing in the service marks where a message ends. Only whole frames should be published, where a frame ends after more than 20 ms of silence on the line. Fragments shorter than three bytes should still be dropped as noise. A device that never pauses must still get its data through. Subscribers should also stop running inside the receive lock.

Today `SerialPort_DataReceived` reads whatever the driver holds and appends it to `_receiveBuffer`. If the buffer then has three or more bytes, it publishes the whole buffer and clears it. The only use of timing is a check at the start of each callback. If more than `_interFrameTimeoutMs`, which is 20, has passed since the previous callback and the buffer is not empty, the leftover is discarded. So the 20 ms gap never decides when a frame ends. It only decides when a stale fragment of one or two bytes is thrown away.

The result is that the service publishes read chunks, not frames. Suppose a device answers with 25 bytes and the driver raises one callback with 8 bytes and a second one 5 ms later with 17. The first callback sees 8 bytes, which is at least three, and publishes an 8-byte array. The second sees an empty buffer, appends 17 and publishes a 17-byte array. Every subscriber has to stitch these back together, and it has no way of knowing where one reply ends. The three-byte threshold and the 20 ms window show that the author wanted frame-level delivery, so the fix belongs in this class.

The standard way to delimit frames on a line with no framing bytes is silence. The bytes since the last pause form one frame once the line has been quiet for longer than the gap. To do that, something has to run when no callback arrives, and the port callback cannot do that by itself. I will add a `System.Threading.Timer`, created disarmed in a new parameterless constructor. Every callback that reads bytes re-arms it for `_interFrameTimeoutMs + 1` ms and records `_lastByteTime` after the read. The `using var service = new SerialPortService()` construction in the tests and the plain `new SerialPortService()` in the app keep compiling unchanged.

When the timer fires, it takes `_bufferLock` and checks how long the line has really been silent. A callback may have added bytes after the tick was queued but before the lock was taken. Then the measured silence is at most 20 ms, and the timer re-arms for the remaining time plus one millisecond instead of cutting the frame early. Only when the silence exceeds 20 ms, the same strict `>` comparison the old check used, does it look at the length. Fewer than `_minFrameLength` (3) bytes are cleared as noise, matching today's rule that a short fragment followed by a long pause is dropped. Otherwise the buffer becomes the frame.

Under the new code, the 25-byte example goes like this. The 8 bytes arm the timer. The 17 bytes at +5 ms re-arm it with 25 bytes gathered. After more than 20 ms of quiet, subscribers receive one 25-byte array. A lone two-byte burst followed by silence is discarded by the timer, as it effectively is now. Two frames that the device sends back to back with no pause are still published together, as before. Silence-based framing cannot split them without knowing the protocol, and I am not going to guess a protocol here.

I also considered a simpler alternative: keep the callback-only design and just stop publishing at three bytes, publishing only when the next callback finds a gap. That would hold the final frame of every exchange until the device happens to send something else, which for request and response traffic means never. So the timer is necessary.

Waiting for silence creates one new risk. A device that streams continuously would never be published, and the buffer would grow without limit. Today such a stream at least arrives in read-sized chunks. I add `_maxFrameLength` of 4096. When a callback brings the buffer to that size or beyond, the buffer is published right away from the port thread. That keeps data moving and bounds the buffer to less than 4096 bytes plus whatever one read brings in.

The two publishing paths run on different threads: the port's event thread and a thread-pool timer thread. That raises an ordering problem. If each released the buffer lock and then invoked subscribers, a frame cut by the timer could be delivered after a frame cut a moment later by the port thread. Both paths therefore take a new `_publishLock` first and `_bufferLock` inside it. Frames are cut and delivered under the same outer lock, so they arrive in the order they were cut. Subscribers now run in `PublishFrame`, outside `_bufferLock`. Their exceptions are still reported as `data_err`, as the old catch did. `Disconnect` and `Connect` only need `_bufferLock`, so a subscriber that is busy no longer holds the lock they use.

Anything that holds bytes must clear them when the port changes. `Disconnect`, after closing and nulling the port, stops the timer and clears the buffer under `_bufferLock`. Any half-gathered frame is dropped, and a tick that arrives later finds an empty buffer and returns. `Connect` does the same right after its own `Disconnect()`. This covers the case where the earlier port was already closed, because `Disconnect` leaves a closed port alone. `Dispose` disposes the timer after disconnecting. A tick that races with that gets an `ObjectDisposedException` from `Change`, and the timer callback catches it silently because there is nothing left to deliver.

The threading contract changes, and the header comment has to say so. `DataReceived` now usually fires on a thread-pool thread, and only for oversized frames on the port thread. `ErrorOccurred` can come from either thread. Handlers that touch the UI still have to dispatch, as the comment already demanded. The summary on the event gains a sentence about what a frame is.

Latency changes too. A frame now reaches subscribers a little over 20 ms after its last bytes, not immediately. With the usual Windows timer resolution of about 15 ms, the tick probably lands somewhere between 21 and roughly 36 ms. For request and response traffic that is acceptable, and it is the cost of knowing where a reply ends.

Some details stay as they are. The check at the start of each callback that a port exists and is open stays. A zero-byte callback still returns early, but now it does not touch `_lastByteTime`, so only callbacks that actually deliver bytes extend a frame. The read itself, the error key `data_err`, and `SendData` are unchanged.

Without hardware, a test can only pin down that construction, a failed `Connect` on a missing port, and `Dispose` together do not throw. The unused timer must not leak an exception. The interesting cases need a loopback or virtual port pair. In that setup, a test should write 8 bytes and then 17 bytes 5 ms apart and expect one 25-byte frame. It should write 2 bytes, wait 50 ms, and expect nothing. It should write 5000 bytes in one go and expect a frame of at least 4096 bytes without any pause on the line. It should also check that `Disconnect` during a partial frame delivers nothing afterwards.

@@ -1,16 +1,18 @@
 /*
  * Manages one serial port: Connect checks the name against the system's port list, opens the port
  * and reports through ConnectionStatusChanged and ErrorOccurred. ErrorOccurred carries a text key
- * and details. Incoming bytes are gathered under a lock and passed to DataReceived as one array
- * once at least three have arrived; a silence of more than 20 ms between callbacks discards
- * unfinished data. These events run on the port's background thread, so handlers that touch the UI
- * must dispatch to it. The getters return the port's settings, or Connect's defaults when there is
- * no port.
+ * and details. Incoming bytes are gathered under a lock and passed to DataReceived as one frame
+ * once the line has been silent for more than 20 ms; a frame shorter than three bytes is discarded
+ * as noise, and a buffer that reaches 4096 bytes is passed on at once without waiting for silence.
+ * DataReceived runs on a thread-pool timer thread (or the port's thread for oversized frames) and
+ * ErrorOccurred on either, so handlers that touch the UI must dispatch to it. The getters return
+ * the port's settings, or Connect's defaults when there is no port.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 
 namespace LANLETIA.Service;
 
@@ -37,8 +39,32 @@
     // 字节间最大允许间隔 (ms)
     private readonly int _interFrameTimeoutMs = 20;
 
+    // Frames shorter than this are treated as line noise and dropped.
+    private readonly int _minFrameLength = 3;
+
+    // A buffer that grows to this size is published without waiting for silence, so a device that
+    // never pauses still gets its data through and the buffer stays bounded.
+    private readonly int _maxFrameLength = 4096;
+
+    // Taken before _bufferLock by both publishing paths, so frames reach subscribers in the order
+    // they were cut from the buffer.
+    private readonly object _publishLock = new object();
+
+    /// <summary>
+    /// Fires once the line has been silent for more than _interFrameTimeoutMs. Every callback that
+    /// reads bytes re-arms it; Disconnect and Connect disarm it.
+    /// </summary>
+    private readonly Timer _frameTimer;
+
+    public SerialPortService()
+    {
+        _frameTimer = new Timer(FrameTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+    }
+
     /// <summary>
     /// 事件：当接收到数据时触发。
+    /// Each array is one frame: the bytes gathered up to a silence of more than 20 ms, or up to
+    /// 4096 bytes when the line never pauses.
     /// </summary>
     public event EventHandler<byte[]>? DataReceived;
 
@@ -76,6 +102,8 @@
             
             // Closes any earlier port so the new one does not find it held.
             Disconnect();
+            // Bytes gathered from an earlier port never belong to a frame of the new one.
+            ResetReceiveBuffer();
             _serialPort = new SerialPort
             {
                 PortName = name,
@@ -132,6 +160,8 @@
             _serialPort.Close();
             _serialPort.Dispose();
             _serialPort = null;
+            // A half-gathered frame is dropped; a pending tick then finds an empty buffer.
+            ResetReceiveBuffer();
             ConnectionStatusChanged?.Invoke(false);
         }
     }
@@ -166,53 +196,134 @@
     /// </summary>
     private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
-        try
-        {
-            if (_serialPort != null && _serialPort.IsOpen)
-            {
-                // The lock keeps concurrent callbacks from interleaving on _receiveBuffer and
-                // _lastByteTime.
+        lock (_publishLock)
+        {
+            byte[]? frame = null;
+            try
+            {
+                if (_serialPort != null && _serialPort.IsOpen)
+                {
+                    // The lock keeps this callback, the frame timer and Disconnect from
+                    // interleaving on _receiveBuffer and _lastByteTime.
+                    lock (_bufferLock)
+                    {
+                        int bytesToRead = _serialPort.BytesToRead;
+                        if (bytesToRead == 0) return;
+
+                        // 1. 读取数据
+                        byte[] tempBuffer = new byte[bytesToRead];
+                        _serialPort.Read(tempBuffer, 0, bytesToRead);
+                        _receiveBuffer.AddRange(tempBuffer);
+                        // Silence is timed from the last callback that delivered bytes.
+                        _lastByteTime = DateTime.Now;
+
+                        if (_receiveBuffer.Count >= _maxFrameLength)
+                        {
+                            // 2. 超长数据立即发布
+                            frame = TakeFrame();
+                        }
+                        else
+                        {
+                            // 3. 等待静默：帧在超过 _interFrameTimeoutMs 无数据后结束。
+                            // Example: 8 bytes, then 17 more 5 ms later, then silence; one
+                            // 25-byte frame is published once the gap has passed.
+                            _frameTimer.Change(_interFrameTimeoutMs + 1, Timeout.Infinite);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorOccurred?.Invoke(new ErrorData("data_err", ex.Message));
+            }
+
+            if (frame != null)
+            {
+                PublishFrame(frame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 帧定时器回调：线路静默超过间隔后结束当前帧。
+    /// </summary>
+    private void FrameTimer_Elapsed(object? state)
+    {
+        lock (_publishLock)
+        {
+            byte[]? frame = null;
+            try
+            {
                 lock (_bufferLock)
                 {
-                    // 1. 检查超时
-                    var now = DateTime.Now;
-                    // The gap is timed between callbacks, not between bytes. Example: 2 bytes
-                    // arrive, then 5 more 30 ms later; the 2 are dropped and the 5 are published
-                    // alone. If the 5 came within 20 ms, all 7 would be published together.
-                    if ((now - _lastByteTime).TotalMilliseconds > _interFrameTimeoutMs && _receiveBuffer.Count > 0)
+                    if (_receiveBuffer.Count == 0) return;
+
+                    double silentMs = (DateTime.Now - _lastByteTime).TotalMilliseconds;
+                    if (silentMs <= _interFrameTimeoutMs)
                     {
+                        // Bytes came in after the timer was armed: wait out the rest of the gap.
+                        _frameTimer.Change(_interFrameTimeoutMs - (int)silentMs + 1, Timeout.Infinite);
+                        return;
+                    }
+
+                    if (_receiveBuffer.Count < _minFrameLength)
+                    {
+                        // Too short to be a frame; treat it as line noise.
                         _receiveBuffer.Clear();
+                        return;
                     }
-                    _lastByteTime = now;
-
-                    int bytesToRead = _serialPort.BytesToRead;
-                    if (bytesToRead == 0) return;
-
-                    // 2. 读取数据    
-                    byte[] tempBuffer = new byte[bytesToRead];
-                    _serialPort.Read(tempBuffer, 0, bytesToRead);
-                    _receiveBuffer.AddRange(tempBuffer);
-
-                    // 3. 数据解析
-                    if (_receiveBuffer.Count >= 3)
-                    {
-                        
-                        // Fewer than three bytes wait for the next callback. Otherwise everything
-                        // gathered goes out as one array, so two frames in one read are published
-                        // together.
-                        byte[] repayload = _receiveBuffer.ToArray();
-                        // Subscribers run inside the lock on the port thread. If one throws, the
-                        // catch reports it and the buffer is not cleared.
-                        DataReceived?.Invoke(this, repayload);
-                        // 清空缓冲区
-                        _receiveBuffer.Clear();
-                    }
+
+                    frame = TakeFrame();
                 }
             }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran while a tick was pending; nothing is delivered after that.
+                return;
+            }
+
+            if (frame != null)
+            {
+                PublishFrame(frame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the gathered bytes out as one frame and empties the buffer. Call under _bufferLock.
+    /// </summary>
+    private byte[] TakeFrame()
+    {
+        byte[] frame = _receiveBuffer.ToArray();
+        _receiveBuffer.Clear();
+        return frame;
+    }
+
+    /// <summary>
+    /// Hands one frame to the subscribers outside _bufferLock; an exception from a subscriber is
+    /// reported and does not affect the next frame.
+    /// </summary>
+    private void PublishFrame(byte[] frame)
+    {
+        try
+        {
+            DataReceived?.Invoke(this, frame);
         }
         catch (Exception ex)
         {
             ErrorOccurred?.Invoke(new ErrorData("data_err", ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Disarms the frame timer and drops any bytes gathered so far.
+    /// </summary>
+    private void ResetReceiveBuffer()
+    {
+        lock (_bufferLock)
+        {
+            _frameTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            _receiveBuffer.Clear();
         }
     }
 
@@ -263,6 +374,7 @@
     public void Dispose()
     {
         Disconnect();
+        _frameTimer.Dispose();
         GC.SuppressFinalize(this);
     }
 }
